Once the user has zoomed or panned, there is no simple way back to an overview. Callers have to work out a scale and an offset themselves, and the content no longer stays centred afterwards. Add a public FitToViewport method that shows the whole content as large as the visible area allows at the current rotation, and keeps it centred until an offset is set again.

The class comment says the content stays centred until an offset is set. SetView assigns Scale, Offset and Rotation together, so every call that moves the view ends that state, and nothing on the public surface brings it back. The zoom adorner goes through SetView on each zoom step and the pan adorner assigns Offset directly, so the centred state is probably lost at the first gesture. To get an overview, a caller needs the unscaled content size, the viewport and the angle, and has to pass a fixed point that is only right for the content as it is at that moment.

I want FitToViewport next to SetView, taking no arguments, because the presenter already holds all three inputs. Calling SetView from it with a computed centre would be shorter, but that would count as setting an offset: the view would look right once and then drift off centre when the content changes size. Clearing _isOffsetSet instead hands the centring back to the layout pass, which should already do it for a fresh presenter. The scale has to be assigned before the flag is cleared, so that a ScaleChanged handler that sets an offset cannot undo the centring.

The rotation matters for the scale. Content of 800 by 400 in a viewport of 400 by 200 at 0 degrees fits at 0.5. Today a caller has to come up with SetView(new Point(200, 100), 0.5, 0) for that, and if the content later grows to 1000 by 400 the shown point stays at 200, 100 although the scaled centre is now 250, 100. With the new method the scale is also 0.5, but the centre follows. At 90 degrees the box around the turned content is 400 by 800, the two ratios are 1 and 0.25, and the smaller one, 0.25, is used. Taking absolute values of sine and cosine makes the direction of the turn irrelevant.

Content may have been replaced just before the call, so the method starts with UpdateLayout to avoid fitting the previous size. If the content or the viewport still has no extent, a ratio would be zero, infinite or undefined; in that case I keep the current scale and only restore the centring. InvalidateArrange is needed for when the computed scale equals the current one and the property change triggers nothing. Offset itself takes its new value at the next layout, not before the method returns. Small content is enlarged as well as large content shrunk, which is what fitting means here.

The class comment has to mention the new way back to centring, or it becomes false. SetView keeps its behaviour. Tests should pin the scale at 0 and 90 degrees, the centred offset after layout, centring that survives a content size change, an unchanged scale for empty content, and that a later SetView ends the centring again.

@@ -10,7 +10,8 @@
     /// the point of the scaled content (content coordinates times <see cref="Scale"/>) shown at
     /// the centre of the viewport, by <see cref="Scale"/> and by <see cref="Rotation"/>, the angle
     /// in degrees by which the view turns, the content turning the other way around the centre.
-    /// Until an offset is set, the content stays centred.
+    /// Until an offset is set, and again after <see cref="FitToViewport"/>, the content stays
+    /// centred.
     /// </summary>
     public class ZoomContentPresenter : FrameworkElement
     {
@@ -122,6 +123,31 @@
             Scale = scale;
             Offset = offset;
             Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Shows the whole content as large as the viewport allows at the present angle and
+        /// centres it, until an offset is set again. The scale is kept while the content or the
+        /// viewport has no extent. <see cref="Offset"/> follows with the next layout.
+        /// </summary>
+        public void FitToViewport()
+        {
+            // Takes in content or a viewport that has changed since the last layout.
+            UpdateLayout();
+            Size size = _presenter.DesiredSize;
+            Size viewport = Viewport;
+            double angle = Rotation * System.Math.PI / 180;
+            double cos = System.Math.Abs(System.Math.Cos(angle));
+            double sin = System.Math.Abs(System.Math.Sin(angle));
+            // The box around the turned content at scale 1.
+            double width = size.Width * cos + size.Height * sin;
+            double height = size.Width * sin + size.Height * cos;
+            if (width > 0 && height > 0 && viewport.Width > 0 && viewport.Height > 0)
+                Scale = System.Math.Min(viewport.Width / width, viewport.Height / height);
+
+            // The next layout centres the content again, even if the scale is the same.
+            _isOffsetSet = false;
+            InvalidateArrange();
         }
 
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
